Every call to `getProject` or `getMainObject` builds a new `csiHECRASProject` for the same index 1, only to reach the one project that the model has. Code that asks for the project repeatedly, for example while it works through reaches and stations, pays for that construction each time. Repeated requests should be cheap. Callers may then receive the same project instance from one request to the next, but never one from before a registration, a load or an executed action. Direct `getObject` calls must keep returning their own new object.

`getMainObject` returns `getObject(1203, 1)`, and `getProject` returns the same call cast to `csiHECRASProject`. Case 1203 of `getObject` runs `new csiHECRASProject(this, index)`, so each request for the project allocates and constructs an object, and `getObject` then adds a data row to it. Both arguments are constants here, so all of these objects stand for the same project. The comment in `getMainObject` says that `getProject` returns the same object, but what the two methods return are two separate instances with the same index.

I treat this as the hot path because the project is the natural entry point to model-wide settings. Rivers, reaches and stations probably ask the component for it inside their own loops. I have no measurements, so I make no claim about how much time is saved. The waste itself follows from the code: the number of constructed projects grows with the number of requests, although the model has only one project.

The class already declares a private field `project` of type `csiHECRASProject`, initialised to null, and neither of the two methods reads it. That is the obvious place to keep the object. `getProject` tests the field, calls `getObject(1203, 1)` only when it is empty, and stores the result. `getMainObject` returns `getProject()`, so its comment about the same object becomes literally true.

I considered constructing the project directly inside `getProject`, which would skip the type switch. That saves almost nothing, because the constructor and the data row remain. It would also bypass the two-argument `getObject`, whose behaviour I would then have to reproduce. Filling the field through the existing call keeps the first request exactly as it is today.

I also considered keeping the object inside `getObject`, under case 1203. That would affect every caller that asks for a project by type code, including code that passes another index or that wants an instance of its own. I leave `getObject` as it is and only add a comment there, which says that it always builds a new object. Only the two methods with the fixed index share an instance.

The difficult part is knowing when the kept object is out of date. A project object is probably tied to a row in the data set, so it must not outlive that data. In `registerObjects` the data set is created by `createDataSet()`, and I release the project directly after that call. Releasing it earlier would leave a gap in which a request during registration could store an object that belongs to the previous data set.

Loading is the second boundary. `onLoad` calls `base.onLoad(bNew)` first, and that code may already ask for the main object, so the release has to come before it. Later, `checkSingleObj(1203)` and `checkSingleObj(1202)` run, and the comment above them allows for these checks changing something. I therefore release the project again after both checks and before `setModified(false)`. The order of the existing calls does not change, and the extra release costs at most one more construction per load.

The third boundary is `ExecuteAction`. An action can probably open another model, delete objects or undo a step, and I cannot tell from the action number which of these it does. I release the project before `base.ExecuteAction` and again afterwards, with the second release in a `finally` block. If the action throws, the exception still reaches the caller, and the kept object is gone as well. Within a single long action, such as a calculation, the project is still built only once, as long as that action triggers none of the other releases.

As an example, take three successive `getProject()` calls on a loaded model. Under the present code they make three `getObject(1203, 1)` calls and return three instances, so `ReferenceEquals` is false for every pair. Under the new code the first call makes one `getObject(1203, 1)` call, the other two return the stored field, and `ReferenceEquals` is true for every pair. If an `ExecuteAction` call runs between two `getProject()` calls, the second one builds a new instance, as it does today.

Sharing the instance is the one difference that a caller can notice. If a caller changes state that lives in the object itself and not in its data row, the next caller now sees that change until the project is released. I expect the objects to be thin wrappers over their rows, but this still has to be checked in `csiHECRASProject`. It also has to be checked whether any code replaces row 1 of the project without going through registration, loading or `ExecuteAction`. Such code would need a release of its own.

Some smaller cases need care. `getProject` works on a local variable, so a release that happens between the test and the return cannot turn the result into null. If `getObject` throws, nothing is stored and the next call tries again. A null result is not remembered either, because null is what marks the field as empty. For the null test I use `object.Equals(current, null)`, the form this class already uses. I do not touch the `csiActionCommand` that `ExecuteAction` constructs and does not use, because its constructor may have effects that would have to be checked first.

A test should pin down that two consecutive `getProject()` calls return the same reference and that `getMainObject()` returns that reference too. It should also check that two `getObject(1203, 1)` calls still return different objects. For the releases, it should take a project, then call `registerObjects()`, `onLoad(true)` or `ExecuteAction` in turn, and expect a different reference after each of them. One more case should let the action throw and check both that the exception arrives and that the next project is a new one.

@@ -16,6 +16,8 @@
   public class csiHECRAS : csiComponent
   {
     private csiTerritorio territorio = null;
+    // Project object at index 1, kept between calls of getProject and getMainObject. Null means
+    // that the next call builds it again; see releaseProject.
     private csiHECRASProject project = null;
 
     public csiHECRAS(string path) : base(path,  ""){}
@@ -46,6 +48,9 @@
       // Called after the component's own and the sub-components' registrations, so the data set
       // covers every registered type.
       createDataSet();
+
+      // A project fetched before this point belongs to the previous data set.
+      releaseProject();
       
       // Registration starts with an empty warning list.
       warnings = new List<csiObjectMsgLink>();
@@ -61,6 +66,7 @@
       switch (ot_type)
       {
         case 1203:
+          // Always a new object, whatever the index. Only getProject keeps the one at index 1.
           obj = new csiHECRASProject(this, index); break;
         case 1204:
           obj = new csiHECRASRiver(this, index); break;
@@ -93,11 +99,26 @@
     {
       csiActionCommand acmd = new csiActionCommand(this, sender);
 
-      base.ExecuteAction(sender, action, param1, param2, param3);
+      // An action may replace or delete the data under the kept project, so the action starts
+      // without one and leaves none behind, even when it fails. Inside the action the project is
+      // still built only once.
+      releaseProject();
+      try
+      {
+        base.ExecuteAction(sender, action, param1, param2, param3);
+      }
+      finally
+      {
+        releaseProject();
+      }
     }
    
     public override void onLoad(bool bNew)
     {
+      // The base class may already ask for the main object, which has to come from the loaded
+      // data.
+      releaseProject();
+
       base.onLoad(bNew);
 
       // Runs the single-object check for the project (1203) and options (1202) types before
@@ -106,18 +127,41 @@
       checkSingleObj(1203);
       checkSingleObj(1202);
 
+      // The checks may have changed the project, so one fetched before or during them is not kept.
+      releaseProject();
+
       setModified(false);
     }
 
     public override csiObject getMainObject()
     {
-      // The project object is always fetched at index 1; getProject returns the same object cast
-      // to its class.
-      return getObject(1203, 1);
+      // The same object that getProject returns, as the base type.
+      return getProject();
     }
+
     public csiHECRASProject getProject()
     {
-      return (csiHECRASProject)getObject(1203, 1);
+      // Works on a local, so that a release between the test and the return cannot turn the
+      // result into null.
+      csiHECRASProject current = project;
+
+      if (object.Equals(current, null))
+      {
+        // The project object is always fetched at index 1. getObject builds it and adds its data
+        // row.
+        current = (csiHECRASProject)getObject(1203, 1);
+        project = current;
+      }
+
+      return current;
+    }
+
+    // Forgets the kept project object, so that the next getProject or getMainObject builds a new
+    // one. To be called wherever the data under the project may have been replaced. Objects that
+    // were already handed out are not touched.
+    private void releaseProject()
+    {
+      project = null;
     }
   }
 }
